ConsumirTodas mixes three jobs in one body: choosing which booked meals to consume, consuming them, and building the JSON reply. Around it, the same JSON wrapping and the same "message with a number in it" construction are written out by hand in both consume actions. This makes the real difference between the two actions, stopping at the first failure versus counting failures, harder to see than it should be. Tidy the controller so each concern is stated once and the actions read as short sequences of steps. Responses, messages, processing order and action signatures must stay exactly as they are.

The two consume actions do closely related work. ConsumirSeleccionadas walks a list of ids, calls DORefeicao.ConsomeRefeicao for each one and returns at the first failure. ConsumirTodas checks two ids, runs a query for the booked meals, consumes each row and counts the failures. That difference in failure handling is the important thing to know about them, and at present it sits among a lot of repeated plumbing.

The first repetition is the response wrapper. All six returns in the two actions end in JsonRequestBehavior.AllowGet. It is a controller-wide decision that these actions answer GET requests, yet it is spelled out at every exit. Anyone adding another exit has to remember it, and leaving it out only shows up when the action is called through GET, because MVC refuses such a reply by default.

The second repetition is the counted message. Three returns nest a resource text and a number converted with ToString inside string.Format, then Result.NewOk, then Json. Those lines are long enough that the two parts that vary, which text and which number, are hard to pick out. Both outcomes of ConsumirTodas are Ok results, and that surprising fact is easier to notice when both go through the same clearly named path.

The third issue is the query. The column list takes up a large share of ConsumirTodas although the loop only reads ID from each row. I want it in a private method with its explanation of the ID alias beside it, so the action reads as validate, fetch, consume, report. I keep every projected column. Trimming them looks tempting, but whether the query's row set depends on its columns still has to be checked, and that question does not belong in a behaviour-preserving cleanup.

So I settle on three private members: ObterRefeicoesMarcadas for the rows, OkComNumero for an Ok result with a number in its text, and JsonGet for the wrapper. OkComNumero builds on JsonGet, which leaves the AllowGet choice in one place. Being private, none of them can be reached as an MVC action. The query method can be static because it uses only its arguments, while the other two need the controller's own Json method.

The obvious alternative is to merge the two loops into one shared routine. I decide against it. One loop must stop at the first failure and hand back that failure's message; the other must carry on to the end and only count. A shared routine would need a flag or a callback to choose between them, and that would hide the distinction I am trying to expose. I also avoid counting failures with a LINQ predicate, because consuming a meal is a side effect and a plain foreach says so honestly.

Some details have to survive untouched. The early return in ConsumirSeleccionadas passes result.Message straight to the serializer, so the client gets a bare JSON string there and not a Result. It is inconsistent with the other replies, but client code may probably depend on it, so JsonGet takes an object and sends whatever it is given. The validation replies keep their Result.Error values and their order, canteen first and then period.

Take ConsumirSeleccionadas with the ids 11, 12 and 13, all consumed successfully. Today the last line formats As_refeicoes_selecionadas__NUM__foram_consumidas with the string "3" and wraps it in an Ok result. With the new lines OkComNumero receives the same text and the integer 3, converts it with the same parameterless ToString, and produces the same Ok result. If 12 fails, both forms return its message at once, and 13 is never attempted.

Now take ConsumirTodas with ten rows of which two fail. Today TotalNaoConsumidas ends at 2 and the reply is an Ok result using Existem_N_refeicoes_que_nao_foram_consumidas with "2"; the new lines reach 2 as well and choose the same text. With ten rows and no failure, both give Todas_as_refeicoes_da_lista__NUM__foram_consumidas with "10". With no rows at all the counter stays at 0, and both report that same text with "0".

Inside the loop, the locals id and resultobj each serve a single use, so I fold them into the condition. ConsomeRefeicao is still called exactly once per row and in row order, which matters because it changes data. The list variable becomes refeicoes, since result suggests an outcome when it actually holds the work still to be done. The Count() extension calls on lists become the Count property, which gives the same number.

The ParameterValidation attribute on refeitorioId stays on the public action, where model binding applies it, and is not repeated on the private query method. Both id checks also stay ahead of the fetch, so an invalid canteen or period still never reaches the query. A refeitorioId of 0 returns the Refeitorio_invalido error before anything else happens, exactly as now.

Tests here should pin the replies and not the private members. I would cover the three successful ids, a failure in the middle of a selection returning a bare string, each invalid id, and a full run with and without failures. Each case should also check that the result allows GET, since that setting now depends on a single line. How easily ConsomeRefeicao and the query can be replaced in a test still has to be checked, as they are called statically.

@@ -54,25 +54,49 @@
                 var result = DORefeicao.ConsomeRefeicao(selectedId);                
                 if (!result.Ok)
                 {
-                    return Json(result.Message, JsonRequestBehavior.AllowGet);
+                    return JsonGet(result.Message);
                 }
             }
             // The count in the message is the number of ids received. The early return above means
             // every one of them succeeded.
-            return Json(Result.NewOk(string.Format(CalteviaResources.Strings.As_refeicoes_selecionadas__NUM__foram_consumidas, selectedIds.Count().ToString())), JsonRequestBehavior.AllowGet);
+            return OkComNumero(CalteviaResources.Strings.As_refeicoes_selecionadas__NUM__foram_consumidas, selectedIds.Count);
         }
 
         public ActionResult ConsumirTodas(long? anoId, long? turmaId, long? escaloesId, [ParameterValidation(FilterTypes.Refeitorios)] long refeitorioId, long periodoId)
         {
             // Invalid canteen or period ids are rejected before any query runs.
             if(refeitorioId<=0)
-                return Json(Result.Error(CalteviaResources.Strings.Refeitorio_invalido), JsonRequestBehavior.AllowGet);
+                return JsonGet(Result.Error(CalteviaResources.Strings.Refeitorio_invalido));
 
             if (periodoId <= 0)
-                return Json(Result.Error(CalteviaResources.Strings.periodo_invalido), JsonRequestBehavior.AllowGet);
+                return JsonGet(Result.Error(CalteviaResources.Strings.periodo_invalido));
 
-            // Selects users with a meal booked in this canteen and period. The meal id is aliased
-            // to ID so each row carries the key passed to ConsomeRefeicao.
+            List<RefeitorioConsumirRefeicoesViewModel> refeicoes = ObterRefeicoesMarcadas(anoId, turmaId, escaloesId, refeitorioId, periodoId);
+
+            int TotalNaoConsumidas = 0;
+
+            // Unlike ConsumirSeleccionadas, a failure here does not stop the loop; failures are
+            // only counted. For example, with 10 booked meals of which 2 fail, the remaining 8 are
+            // still processed.
+            foreach (var refeicao in refeicoes)
+            {
+                if (!DORefeicao.ConsomeRefeicao(refeicao.ID).Ok)
+                    TotalNaoConsumidas++;
+            }
+            // Both outcomes are returned as Ok results. With any failures the message gives only
+            // the failure count, e.g. 2; otherwise it gives the total number of rows, e.g. 10.
+            if (TotalNaoConsumidas > 0)
+                return OkComNumero(CalteviaResources.Strings.Existem_N_refeicoes_que_nao_foram_consumidas, TotalNaoConsumidas);
+
+            return OkComNumero(CalteviaResources.Strings.Todas_as_refeicoes_da_lista__NUM__foram_consumidas, refeicoes.Count);
+        }
+
+        /// <summary>
+        /// Selects users with a meal booked in this canteen and period. The meal id is aliased to
+        /// ID so each row carries the key passed to ConsomeRefeicao.
+        /// </summary>
+        private static List<RefeitorioConsumirRefeicoesViewModel> ObterRefeicoesMarcadas(long? anoId, long? turmaId, long? escaloesId, long refeitorioId, long periodoId)
+        {
             BaseQuery<DOUtilizador> query = DOUtilizador.GetUtilizadoresActivosComRefeicaoMarcada(anoId, turmaId, escaloesId, refeitorioId, periodoId)
                                                 .Columns(
                                                 "tblRefeicao.ID as ID",
@@ -82,26 +106,23 @@
                                                 "tblAno.Nome as Ano",
                                                 "turmas.Nome as Turma",
                                                 "tblEscaloes.Nome as Escalao");
-            List<RefeitorioConsumirRefeicoesViewModel> result = query.ToList<RefeitorioConsumirRefeicoesViewModel>();
+            return query.ToList<RefeitorioConsumirRefeicoesViewModel>();
+        }
 
-            int TotalNaoConsumidas = 0;
+        /// <summary>
+        /// Replies with an Ok result whose message is the given text with the number filled in.
+        /// </summary>
+        private ActionResult OkComNumero(string texto, int numero)
+        {
+            return JsonGet(Result.NewOk(string.Format(texto, numero.ToString())));
+        }
 
-            // Unlike ConsumirSeleccionadas, a failure here does not stop the loop; failures are
-            // only counted. For example, with 10 booked meals of which 2 fail, the remaining 8 are
-            // still processed.
-            foreach (var regra in result)
-            {
-                long id = regra.ID;
-                var resultobj = DORefeicao.ConsomeRefeicao(id);
-                if (!resultobj.Ok)
-                    TotalNaoConsumidas = TotalNaoConsumidas + 1;
-            }
-            // Both outcomes are returned as Ok results. With any failures the message gives only
-            // the failure count, e.g. 2; otherwise it gives the total number of rows, e.g. 10.
-            if (TotalNaoConsumidas > 0)
-                return Json(Result.NewOk(string.Format(CalteviaResources.Strings.Existem_N_refeicoes_que_nao_foram_consumidas, TotalNaoConsumidas.ToString())), JsonRequestBehavior.AllowGet);
-            else
-                return Json(Result.NewOk(string.Format(CalteviaResources.Strings.Todas_as_refeicoes_da_lista__NUM__foram_consumidas, result.Count().ToString())), JsonRequestBehavior.AllowGet);
+        /// <summary>
+        /// Replies with the data as JSON, also when the action is called through GET.
+        /// </summary>
+        private ActionResult JsonGet(object data)
+        {
+            return Json(data, JsonRequestBehavior.AllowGet);
         }
     }
 }
